The create game screen does not load its settings controls from the GameSettings it is given. The dropdowns and toggles keep whatever they held last time, and creating always reads them back. A game that arrives with, say, two dropped melds or aces as bonus cards is silently reset to the controls' values. A non-VIP player can also inherit choices left over from a practice session without being able to change them. The controls should open showing the passed settings. Players should also have a way to put the custom settings back to those values after changing them.

Show stores the passed GameSettings, resets the chosen chip and refills the deck options. It never touches the fight, challenge, bonus or sapaw controls. The screen is only deactivated by Hide, never rebuilt. So every dropdown index and toggle state survives from the previous opening, or keeps its scene default the first time. SetGameSettings runs on confirm and again in OnCreate. It reads those controls and overwrites the matching fields of _gameSettings. The controls therefore always win over whatever the caller prepared.

Two cases show why this matters. In the first, the caller passes settings with FightMode TWO_DOWN and BonusCard ACES while both dropdowns sit at index 0. Creating straight from bet selection then writes ONE_DOWN and NONE. In the second, a player customises a practice game, where the controls are interactable. Later that player opens a multiplayer game as a non-VIP. SetGameCustomizable(false) makes the controls read-only, but they still hold the practice choices, and those choices get applied. The player cannot undo them. Both come from the same gap: nothing moves values from the settings into the controls.

The natural fix is the inverse of SetGameSettings, run when the screen opens. I also keep a snapshot of the incoming values in a few class fields. That lets a reset action reapply them later. I considered reading straight from _gameSettings at reset time instead. That does not work: SetGameSettings mutates the same object as soon as the player reaches the confirm step. After Back, _gameSettings already holds the edited values, so it can no longer serve as the "original". The snapshot is taken once per Show, right after PopulateDeckType, and survives the player moving between steps.

The inverse mapping has to follow the exact index order that SetGameSettings uses. Deck is 0 for STANDARD and 1 otherwise. Fight is 0 for ONE_DOWN and 1 otherwise. Challenge uses 0 SECRETS, 1 NDNC and 2 ANYONE. Bonus uses 0 NONE, 1 ACES and 2 KINGS. For challenge and bonus I use switches without a default. A value outside those three leaves the control unchanged, which mirrors how SetGameSettings ignores out-of-range indices. The sapaw toggle is stored inverted, so the toggle is set to the negation of SapawMandatory. IncludeDroppedMelds maps directly to PayDroppedBonusCards.

The deck dropdown is a special case. PopulateDeckType clears its options and adds a single one, and the Dropdown setter clamps value to the option range. A JOKERS setting would ask for index 1 but land on 0. Creating then writes STANDARD, which is what happens today anyway, since only one deck is offered. Because options are rebuilt without a refresh, I call RefreshShownValue on the deck dropdown after setting it. Its caption then matches the single option even when the value did not change. The order inside Show matters here: the apply has to come after PopulateDeckType, or the clamp would run against the stale option list.

For the reset I add a public OnResetClick for a button inside the custom settings panel. It follows the existing click pattern of Invoke with BTN_DELAY into a private handler, and the handler reapplies the snapshot. I deliberately add no new serialized button reference and no visibility toggling in the three Show methods. An unassigned reference would throw in SetActive. Placing the button inside _CustomSettings already limits it to that step. When the screen is not customizable, the reset just rewrites the same values and does no harm.

Setting Dropdown.value and Toggle.isOn fires their change events. Nothing in this class listens to those events, and the scene probably has no listeners on them either. I still use the plain setters rather than the notify-free variants, to stay with what the file already relies on. Values are only copied into _gameSettings at the same two points as before, so the confirmation screen still reflects exactly what creation sends.

Callers keep the same Show signature and the same events. The only thing they notice is that settings they pass now survive creation unchanged. LobbyScreen probably reuses one GameSettings object across openings. In that case, reopening shows the choices made last time, which matches the values the object already holds. The doc comment on Show needs to say that the controls are loaded from the passed settings. The comment in OnCreate stays true, because it still reads the controls, which now simply start from the caller's values.

A test should open the screen with TWO_DOWN, ACES, NDNC, PayDroppedBonusCards true and SapawMandatory true. Invoking create immediately should leave all five unchanged. Next, the test changes the fight dropdown to 0, invokes the reset and checks that the dropdown returns to 1. Opening again with fresh default settings after such a session should clear the leftover choices. Sapaw is worth a separate check in both directions because of the inversion: SapawMandatory false should switch the toggle on and come back out as false.

Working the first example under the new lines: Show records TWO_DOWN and ACES, and both dropdowns are set to index 1. SetGameSettings in OnCreate reads 1 and 1 and writes TWO_DOWN and ACES back, where today it writes ONE_DOWN and NONE. For sapaw, SapawMandatory true sets the toggle off, and SetGameSettings stores !false, which is true again.

@@ -57,6 +57,13 @@
 	int _expLevel;
 	bool _isVIP;
 
+	GameSettings.DeckTypes _initialDeckType;
+	GameSettings.FightModes _initialFightMode;
+	GameSettings.ChallengeModes _initialChallengeMode;
+	GameSettings.BonusCards _initialBonusCard;
+	bool _initialPayDroppedBonusCards;
+	bool _initialSapawMandatory;
+
 	SpriteLibrary _spriteLibrary;
 	GameDataManager _gameDataManager;
    NotificationManager _notificationManager;
@@ -84,8 +91,9 @@
 
 	#region MAIN METHODS
 	/// <summary>
-	/// Resets the chosen chip to the first one. The passed GameSettings is kept and written to
-	/// directly by SetGameSettings.
+	/// Resets the chosen chip to the first one and loads the custom settings controls from the
+	/// passed GameSettings, remembering those values for a later reset. The passed GameSettings is
+	/// kept and written to directly by SetGameSettings.
 	/// </summary>
 	public void Show(GameSettings gameSettings, int expLevel, bool isVIP)
 	{
@@ -102,6 +110,9 @@
 		ShowChipSelection();
 		// Only one deck option is offered, so index 0 stores STANDARD.
 		PopulateDeckType();
+		// Must follow PopulateDeckType so the deck value is set against the current options.
+		CaptureInitialSettings();
+		ApplyInitialSettingsToControls();
 		gameObject.SetActive(true);
 	}
 
@@ -188,6 +199,16 @@
 	private void OnConfirmSettings()
 	{
 		ShowConfirmSettings();
+	}
+
+	public void OnResetClick()
+	{
+		Invoke(nameof(OnResetSettings), BTN_DELAY);
+	}
+
+	private void OnResetSettings()
+	{
+		ApplyInitialSettingsToControls();
 	}
 
 	public void OnCreateClick()
@@ -421,6 +442,58 @@
 		_DeckType.options.Add(new Dropdown.OptionData() { text = "Standard Deck (52 cards)" });
 	}
 
+	private void CaptureInitialSettings()
+	{
+		_initialDeckType = _gameSettings.DeckType;
+		_initialFightMode = _gameSettings.FightMode;
+		_initialChallengeMode = _gameSettings.ChallengeMode;
+		_initialBonusCard = _gameSettings.BonusCard;
+		_initialPayDroppedBonusCards = _gameSettings.PayDroppedBonusCards;
+		_initialSapawMandatory = _gameSettings.SapawMandatory;
+	}
+
+	private void ApplyInitialSettingsToControls()
+	{
+		// Inverse of the mappings in SetGameSettings, so the option order must match there too.
+		// The deck dropdown clamps to its single option.
+		_DeckType.value = _initialDeckType == GameSettings.DeckTypes.STANDARD ? 0 : 1;
+		_DeckType.RefreshShownValue();
+		_FightMode.value = _initialFightMode == GameSettings.FightModes.ONE_DOWN ? 0 : 1;
+		switch (_initialChallengeMode)
+		{
+			case GameSettings.ChallengeModes.SECRETS:
+				_ChallengeMode.value = 0;
+				break;
+
+			case GameSettings.ChallengeModes.NDNC:
+				_ChallengeMode.value = 1;
+				break;
+
+			case GameSettings.ChallengeModes.ANYONE:
+				_ChallengeMode.value = 2;
+				break;
+		}
+
+		switch (_initialBonusCard)
+		{
+			case GameSettings.BonusCards.NONE:
+				_BonusCards.value = 0;
+				break;
+
+			case GameSettings.BonusCards.ACES:
+				_BonusCards.value = 1;
+				break;
+
+			case GameSettings.BonusCards.KINGS:
+				_BonusCards.value = 2;
+				break;
+		}
+
+		_IncludeDroppedMelds.isOn = _initialPayDroppedBonusCards;
+		// Stored inverted: the toggle on means sapaw is optional.
+		_SapawMandatory.isOn = !_initialSapawMandatory;
+	}
+
 	private void SetGameSettings()
 	{
 		_gameSettings.BetUnitsId = _betAmountItems[_selectedChip].ItemId;
